When copying a cloud attachment fails, the file that the run has already placed in the project folder stays there, although the attachment is marked as failed. The leftover carries the entity's id as its name, so it also blocks the local copy of the next attempt for the same entity and extension. Whoever starts the copy should be able to ask for a failed run to clean up the file it created. Files that were there before must never be touched, trouble during the clean-up must not hide the real failure, and without the request everything behaves as it does today.

The task does two things that belong together but are not undone together. It first copies the cache file into the project folder under the entity's id plus the extension, and then it asks the web API for the cloud copy. When the second part fails, the resource is told so through SetAttachingFailed, but nothing in either failure path looks at the file that the first part has produced. The path is built inline as an argument to File.Copy and is forgotten as soon as that call returns.

The leftover matters for more than tidiness. File.Copy is called without overwrite, so an existing target makes it throw, and the comment above it says that such an error only goes to telemetry. A second attempt for the same entity and extension therefore cannot place its own local copy, and whatever the failed run has left stays in the folder. If the cache file has changed between the two attempts, the folder keeps the older content.

Take an entity whose Id renders as 1234 and a cached paper.pdf, with a request that ends in an exception. Today the run creates 1234.pdf, SetAttachingFailed receives the exception's message, the exception is rethrown, and 1234.pdf remains. Run it again and File.Copy rejects the existing 1234.pdf. With the clean-up switched on, the first run creates 1234.pdf, deletes it in the catch block, records the same message and rethrows the same exception, so the second run finds a free name and copies afresh.

I want this as an option and not as the new standard behaviour. Somebody may rely on the local file surviving a failed upload, for instance to open it while offline, and I cannot rule that out from this class alone. A boolean property that defaults to false, RemoveLocalCopyOnFailure, keeps every present start of the task as it is. LinkedResource creates the task with the two-argument constructor and chains Start on it, and that keeps compiling and behaving the same; an object initializer is enough for anyone who wants the clean-up.

The code suggests an obvious alternative: pass the overwrite flag to File.Copy and let the next attempt replace the leftover. I decide against it for two reasons. It does nothing for an attachment that is never retried, whose file would still lie in the folder. It would also overwrite files that this task has not created, which is exactly what the present call refuses to do. Postponing the local copy until the API has answered would avoid the leftover too, but it changes the order of the two steps for everybody, and the resource's caching status probably depends on the file being in place by the time it is refreshed.

The central safety question is whose file gets deleted. Computing the target path again in the failure path would be wrong, because the path alone does not say who wrote the file. So I keep a local variable that starts as null and receives the path only after File.Copy has returned. If 1234.pdf already exists when the run begins, File.Copy throws, the variable stays null, and a later failure deletes nothing. The same holds when the cache file already is the target: copying it onto itself throws, and the cached file is safe.

A local variable in RunAsync suits this better than a field. It belongs to exactly one run, so no path from an earlier run can be mistaken for the current one. It has to be declared before the outer try, since the catch block needs it as well.

There are two ways for an attachment to end up failed, and both need the clean-up. One is the outer catch. The other is the branch without a snapshot id, which calls SetAttachingFailed without a message and does not throw, so a clean-up placed only in the catch would miss it. I put the work in a small private method and call it from both places. Should SetAttachingFailed itself throw in the quiet branch, the catch runs the method a second time, and the File.Exists check makes that harmless.

In both places I remove the file before marking the failure. Anything that reacts to the failed state then already sees the folder without the stray file. This order is only acceptable if the clean-up cannot throw, because otherwise the resource would never be marked and the original exception would be replaced by one about a locked file. The method therefore catches its own exceptions and sends them to telemetry, the same treatment that the copy gets. The bare throw after it still rethrows the original failure.

One detail concerns read-only files. File.Copy takes the read-only attribute along, and on Windows File.Delete refuses such a file, so a read-only cache file would quietly defeat the option. Resetting the attributes to Normal before deleting solves that, and it only affects the copy that this run has made. If File.Copy fails halfway and leaves a partial file behind, the path is not recorded and the option does not cover it; I accept that, since a failed copy cannot be told apart safely from a target that was already there.

The rule is deliberately simple: if the run marks the attachment as failed, its file goes. That includes a failure while the completed state is being set on the resource, after the API has already answered. A finer distinction would leave a failed attachment with a file in the folder again, which is the very state the option is meant to prevent.

Tests should pin down the default first: with the option off, a failing request leaves 1234.pdf in place. With it on, the file is gone both after an exception and after an empty answer, and the exception case still faults with the original exception. A target that exists beforehand must survive with its content unchanged, a read-only cache file must not stop the removal, and a successful run must keep its local copy even with the option on.

@@ -3,7 +3,8 @@
  * constructor rejects every other project type. RunAsync first tries to place a local copy of any
  * cache file in the project folder, then posts a copy request to the web API and updates the
  * linked resource from the snapshot id the API returns. Any failure marks the attachment as failed
- * and is rethrown, so the task faults.
+ * and is rethrown, so the task faults. If RemoveLocalCopyOnFailure is set, a failed run also
+ * removes the local copy it placed in the project folder.
  */
 using ZenlaNia.ApplicationInsights;
 using ZenlaNia.Azure;
@@ -39,6 +40,14 @@
 
         public override ProjectCloseBehaviorWhenFaulted ProjectCloseBehaviorWhenFaulted => ProjectCloseBehaviorWhenFaulted.Warning;
 
+        /// <summary>
+        /// When true, a run that marks the attachment as failed also removes the local copy it
+        /// placed in the project folder, so that a later attempt can place its own. A file that
+        /// was there before the run is never touched. When false, which is the default, the local
+        /// copy stays in the folder.
+        /// </summary>
+        public bool RemoveLocalCopyOnFailure { get; set; }
+
         public string SourceUri { get; set; }
 
         public override string ShortName => Strings.CopyCloudAttachmentBackgroundTask_ShortName;
@@ -61,6 +70,10 @@
         #region Methods
         protected override async Task RunAsync()
         {
+            // Set only when this run has created the local copy itself. It is declared outside the
+            // try block because the catch block needs it for the clean-up.
+            string localCopyPath = null;
+
             try
             {
                 // TriggerFulltextExtraction is "True" only when the parent entity's exact runtime
@@ -82,7 +95,13 @@
                     try
                     {
                         var extension = Path.GetExtension(DestinationLinkedResource.CacheFilePath);
-                        File.Copy(DestinationLinkedResource.CacheFilePath, Path.Combine(DestinationLinkedResource.ParentInternal.CitaviEntity.Project.Addresses.GetFolderPath(DestinationLinkedResource.ParentInternal.CitaviFolder), $"{DestinationLinkedResource.ParentInternal.CitaviEntity.Id}{extension}"));
+                        var folderPath = DestinationLinkedResource.ParentInternal.CitaviEntity.Project.Addresses.GetFolderPath(DestinationLinkedResource.ParentInternal.CitaviFolder);
+                        var targetPath = Path.Combine(folderPath, $"{DestinationLinkedResource.ParentInternal.CitaviEntity.Id}{extension}");
+                        File.Copy(DestinationLinkedResource.CacheFilePath, targetPath);
+
+                        // Reached only when the copy succeeded. An existing target makes File.Copy
+                        // throw, so a file from elsewhere is never recorded as this run's own.
+                        localCopyPath = targetPath;
                     }
                     catch (Exception ex)
                     {
@@ -106,6 +125,8 @@
                 }
                 else
                 {
+                    // This path does not throw, so the catch block below does not clean up for it.
+                    RemoveLocalCopyAfterFailure(localCopyPath);
                     DestinationLinkedResource.SetAttachingFailed();
                 }
             }
@@ -113,8 +134,41 @@
             {
                 // The failure is recorded on the resource before the rethrow, so the resource
                 // shows the error even though the task itself faults.
+                // The clean-up comes first and never throws, so it cannot hide the failure.
+                RemoveLocalCopyAfterFailure(localCopyPath);
                 DestinationLinkedResource.SetAttachingFailed(ex.Message);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the local copy of a failed run if RemoveLocalCopyOnFailure asks for it.
+        /// </summary>
+        /// <param name="localCopyPath">
+        /// The file that the run has created, or null if it has created none.
+        /// </param>
+        private void RemoveLocalCopyAfterFailure(string localCopyPath)
+        {
+            if (!RemoveLocalCopyOnFailure || string.IsNullOrEmpty(localCopyPath))
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(localCopyPath))
+                {
+                    // File.Copy takes the read-only attribute over from the cache file, and
+                    // File.Delete rejects a read-only file on Windows.
+                    File.SetAttributes(localCopyPath, FileAttributes.Normal);
+                    File.Delete(localCopyPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Best effort, like the copy itself: a locked file, for example, must not replace
+                // the failure that led here.
+                Telemetry.TrackException(ex);
             }
         }
         #endregion
